Crystalize paints each cell with one source pixel, the one under the cell's centre. On noisy or finely textured images that pixel is often a speck or a highlight, so whole cells come out in a colour that hardly represents the area they cover, and the larger the Size, the more it shows. Users should be able to choose, in the effect's dialog, to have each cell take the average colour of the image area it covers instead. Transparent pixels must not darken or tint that average. The present look stays the default.

The heart of the effect is the inner sample loop in OnRender. For each sub-pixel sample it puts testX and testY into cell units, calls noise2D, turns cellCenterX and cellCenterY back into pixels, clamps them to the image and reads a single pixel with src.GetPoint. That one read decides the colour of the sample, and every sample that lands on the same centre gets the same answer. Nothing else in the cell has any influence on it.

The weakness is plain with numbers. Size defaults to 8, and a grid square of that side holds 64 pixels. Suppose a cell covers 64 opaque pixels, 63 with every channel at 200 and one at 40, and the dark one happens to sit under the centre. Today the whole cell becomes 40. Averaged over its pixels, it becomes 198. At the top of the Size range, 250, one pixel stands for an area on the order of 62500, so the outcome depends even more on luck.

Raising Quality does not cure this. The extra samples vary the position inside the output pixel, but as long as they find the same centre they all read the same source pixel again. They soften the borders between cells and leave the cell colour as arbitrary as before. Blurring the image beforehand would help somewhat, but it mixes colours across cell borders, which is exactly what a mosaic should keep apart.

So I add a second way of choosing the colour and let the user pick it. I do not replace the centre pixel: its crisp, slightly random look is legitimate, and people who apply the effect with its present settings should get the present picture. The new choice therefore starts at the centre pixel. It sits directly after Shape in the property list, because both describe what a cell is, and it goes through SetEnumDescriptions so the dialog shows readable text just as Shape does.

To average a cell I have to know which pixels belong to it. The existing search already answers that for any point, so I ask it again rather than derive polygon outlines, which would need separate geometry for Euclidean and Manhattan. Using noise2D for membership also guarantees that the averaged area follows the same rule as the area that gets painted, whichever shape is chosen.

That needs a dependable identity for a cell. CellData holds Id, but it is a 32-bit hash, and two different squares could in principle share one. AddSamples knows the integer square xi, yi at the moment it records a nearer centre, so I store those beside cellCenterX and cellCenterY. Comparing two integers is exact, and together they make a unique 64-bit key. I add the low half as an unsigned value, so a negative row, which can occur for a square just above the image, does not disturb the column half.

The alternative I weigh seriously is one pass over the whole image in OnSetRenderInfo, accumulating sums per cell. It gives complete averages, but it puts a full image search in front of every settings change, before any part of the preview can appear. Working out a cell only when a sample first meets it keeps the cost with the region being drawn. A dictionary local to each OnRender call then remembers the colour, so each cell is averaged once per call.

Keeping that dictionary local matters, since OnRender is probably called from several threads at once. The price is that a cell crossing two render regions is averaged twice. Both calls must then reach the same colour or a seam appears, so the average may depend only on the cell, the settings and the source surface, never on the rectangle being rendered. I take the search box from the centre and the image bounds alone, which satisfies that.

The box reaches one grid square to each side of the centre. With Size 8 and a centre at (2.3, 1.7) in cell units, the centre is at (18.4, 13.6) in pixels. Today the colour is that of pixel (18, 14) and nothing more. In the averaging mode columns 11 to 26 and rows 6 to 21 are examined, 256 pixels, and those that noise2D assigns to this cell are counted. An unusually long cell can poke out of the box; its far tip is painted correctly but does not contribute to the mean, which I accept.

Examining every pixel in that box would be wasteful for large cells: at Size 250 it is about 250000 searches per cell. I therefore widen the step so that about 24 positions are tried per axis. Up to Size 12 the step is 1 and every pixel in the box is examined; at Size 250 it is 21, which gives at most 576 probes. Several hundred evenly spread positions, a good share of them in the cell, are plenty for one flat colour.

Transparency needs care, because the channels are not multiplied by alpha here. If half of a 64-pixel cell is opaque pure red and half is fully transparent black, a plain mean gives a red of about 127, a dark fringe colour. Weighting each channel by the pixel's alpha gives red 255 with alpha 128, which is what the eye expects. If everything counted is fully transparent there is no weight to divide by, so that cell becomes transparent with zero channels. The blending of samples within one output pixel stays a plain sum, as it is now.

A cell can also have no counted pixel at all: a sliver that falls between probe positions, one touched only by a sub-pixel sample, or one whose centre lies so far beyond the edge that the box misses the image. Such a cell falls back to the centre pixel with the existing clamping. Both modes therefore need that code, and I move it out of the loop into a small helper, with the same rounding and the same limits, so the default mode yields the same pixels.

The averaging search must not overwrite the record the outer sample is using, since its centre and square are still needed for the comparison and the fallback. I give it a second CellData with the same distanceMetric and seed, reused for all cells in the call. The comments that say every pixel takes the centre colour, and that list what the search leaves behind, would become untrue or incomplete, so they change as well.

A test should pin several things, with the instance seed held fixed because the constructor probably draws it at random. The default choice must match today's output. A uniformly coloured opaque image must come through averaging unchanged for both shapes. An image of opaque red and transparent black must never yield a cell whose red is below 255 unless its alpha is zero, at Quality 1 so that no blending interferes. Finally, rendering the image as one rectangle and as many thin strips must give identical pixels, at a small Size and at 250.

@@ -1,6 +1,7 @@
 /*
- * Re-renders an image as a mosaic of irregular cells: every pixel takes the colour of the source
- * pixel at the centre of the nearest cell, and one pseudo-random centre sits inside each square of
+ * Re-renders an image as a mosaic of irregular cells: every pixel takes the colour of its nearest
+ * cell, which is the source pixel at the cell's centre or, if ColorSource says so, the mean of the
+ * source pixels in the cell. One pseudo-random centre sits inside each square of
  * a grid whose side is the Size setting. OnSetRenderInfo copies the settings into fields and
  * builds the sub-pixel sample offsets, and OnRender then reads those fields. For each sample,
  * OnRender calls noise2D, which tries the sample's own grid square and any neighbour that could
@@ -47,6 +48,7 @@
             Seed,
             Quality,
             Shape,
+            ColorSource,
         }
 
         public enum DistanceMeasureType
@@ -57,6 +59,14 @@
             Manhattan = 3,
         }
 
+        public enum ColorSourceType
+        {
+            [Description("Center pixel")]
+            CenterPixel = 1,
+            [Description("Cell average")]
+            CellAverage = 2,
+        }
+
         #endregion
 
         /// <summary>
@@ -84,11 +94,18 @@
         /// </summary>
         private List<PointF> aaPoints;
         private DistanceMeasureType distanceMetric;
-
-        /// <summary>
-        /// Scratch record shared by OnRender, noise2D and AddSamples: the caller fills testX/testY
-        /// in cell units, seed and distanceMetric, and the search leaves the nearest centre, its
-        /// distance D and its seeded hash Id.
+        private ColorSourceType colorSource;
+
+        /// <summary>
+        /// Roughly how many positions per axis GetAverageColor tries for one cell; larger cells
+        /// are probed with a wider step instead of more often.
+        /// </summary>
+        private const int maxProbesPerSide = 24;
+
+        /// <summary>
+        /// Scratch record shared by OnRender, GetAverageColor, noise2D and AddSamples: the caller
+        /// fills testX/testY in cell units, seed and distanceMetric, and the search leaves the
+        /// nearest centre, the grid square it sits in, its distance D and its seeded hash Id.
         /// </summary>
         private class CellData
         {
@@ -101,6 +118,11 @@
             public double D;
             public double cellCenterX;
             public double cellCenterY;
+            /// <summary>
+            /// Grid square of the nearest centre; unlike Id, the pair is unique to one cell.
+            /// </summary>
+            public int cellX;
+            public int cellY;
             public uint Id;
             public uint seed;
             public DistanceMeasureType distanceMetric = DistanceMeasureType.Euclidean;
@@ -121,6 +143,8 @@
             props.Add(new Int32Property(PropertyName.Size, 8, 2, 250));
             props.Add(StaticListChoiceProperty.CreateForEnum(typeof(DistanceMeasureType),
                     PropertyName.Shape, DistanceMeasureType.Euclidean, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum(typeof(ColorSourceType),
+                    PropertyName.ColorSource, ColorSourceType.CenterPixel, false));
             props.Add(new Int32Property(PropertyName.Quality, 2, 1, 5));
             props.Add(new Int32Property(PropertyName.Seed, 0, 0, 255));
 
@@ -139,6 +163,9 @@
                 ControlInfoPropertyNames.DisplayName, "Shape");
             // Shows each Shape choice by its Description text rather than its identifier.
             SetEnumDescriptions(configUI, PropertyName.Shape, typeof(DistanceMeasureType));
+            configUI.SetPropertyControlValue(PropertyName.ColorSource,
+                ControlInfoPropertyNames.DisplayName, "Color");
+            SetEnumDescriptions(configUI, PropertyName.ColorSource, typeof(ColorSourceType));
             configUI.SetPropertyControlValue(PropertyName.Quality,
                 ControlInfoPropertyNames.DisplayName, "Quality");
             // Shown as a button, so clicking Reseed changes the Seed value, which changes seed2
@@ -163,6 +190,7 @@
             // Rebuilt on each settings change so a new Quality takes effect in the next OnRender.
             aaPoints = GetAAPoints(quality);
             distanceMetric = (DistanceMeasureType)newToken.GetProperty<StaticListChoiceProperty>(PropertyName.Shape).Value;
+            colorSource = (ColorSourceType)newToken.GetProperty<StaticListChoiceProperty>(PropertyName.ColorSource).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -217,6 +245,13 @@
             // Combined into the one offset that AddSamples adds to every cell hash.
             cd.seed = (uint)(seed + seed2);
 
+            // Used only for averaging: a second record, so that probing a cell leaves cd intact,
+            // and the colours of the cells already averaged in this call.
+            CellData probe = new CellData();
+            probe.distanceMetric = cd.distanceMetric;
+            probe.seed = cd.seed;
+            Dictionary<long, ColorBgra> cellColors = new Dictionary<long, ColorBgra>();
+
             int totalAASamples = aaPoints.Count;
             // Channel sums are multiplied by this reciprocal and truncated to bytes; four samples
             // with blue 10, 11, 11, 11 give 43 * 0.25 = 10.75, stored as 10.
@@ -249,30 +284,14 @@
                             cd.testY = testY * oneOverSize;
                             noise2D(cd);
 
-                            // Converts the nearest centre back to pixels; it can lie in a square
-                            // past the image edge, so it is clamped to the last valid column or
-                            // row.
-                            int cdx = (int)Math.Round(cd.cellCenterX * scale, MidpointRounding.AwayFromZero);
-                            if (cdx < 0)
+                            if (colorSource == ColorSourceType.CellAverage)
                             {
-                                cdx = 0;
+                                c = GetAverageColor(src, cd, probe, scale, cellColors);
                             }
-                            if (cdx >= src.Width)
+                            else
                             {
-                                cdx = src.Width - 1;
+                                c = GetCenterColor(src, cd, scale);
                             }
-
-                            int cdy = (int)Math.Round(cd.cellCenterY * scale, MidpointRounding.AwayFromZero);
-                            if (cdy < 0)
-                            {
-                                cdy = 0;
-                            }
-                            if (cdy >= src.Height)
-                            {
-                                cdy = src.Height - 1;
-                            }
-
-                            c = src.GetPoint(cdx, cdy);
 
                             bAccum += c.B;
                             gAccum += c.G;
@@ -422,8 +441,113 @@
                 cd.D = result;
                 cd.cellCenterX = cx;
                 cd.cellCenterY = cy;
+                cd.cellX = xi;
+                cd.cellY = yi;
                 cd.Id = Id;
             }
+        }
+
+        /// <summary>
+        /// Returns the source pixel under the cell centre that noise2D left in cd.
+        /// </summary>
+        private static ColorBgra GetCenterColor(Surface src, CellData cd, double scale)
+        {
+            // Converts the centre back to pixels; it can lie in a square past the image edge, so
+            // it is clamped to the last valid column or row.
+            int cdx = (int)Math.Round(cd.cellCenterX * scale, MidpointRounding.AwayFromZero);
+            if (cdx < 0)
+            {
+                cdx = 0;
+            }
+            if (cdx >= src.Width)
+            {
+                cdx = src.Width - 1;
+            }
+
+            int cdy = (int)Math.Round(cd.cellCenterY * scale, MidpointRounding.AwayFromZero);
+            if (cdy < 0)
+            {
+                cdy = 0;
+            }
+            if (cdy >= src.Height)
+            {
+                cdy = src.Height - 1;
+            }
+
+            return src.GetPoint(cdx, cdy);
+        }
+
+        /// <summary>
+        /// Returns the alpha-weighted mean colour of the cell that noise2D left in cd, taken over
+        /// the source pixels within one grid square of its centre. The result depends only on the
+        /// cell, the settings and the source, so separate OnRender calls agree on it.
+        /// </summary>
+        private ColorBgra GetAverageColor(Surface src, CellData cd, CellData probe, double scale,
+            Dictionary<long, ColorBgra> cellColors)
+        {
+            // The row is added as an unsigned value, so a negative one leaves the column intact.
+            long key = ((long)cd.cellX << 32) + (uint)cd.cellY;
+            ColorBgra color;
+            if (cellColors.TryGetValue(key, out color))
+            {
+                return color;
+            }
+
+            double centerX = cd.cellCenterX * scale;
+            double centerY = cd.cellCenterY * scale;
+            int left = Math.Max(0, (int)Math.Ceiling(centerX - scale));
+            int right = Math.Min(src.Width - 1, (int)Math.Floor(centerX + scale));
+            int top = Math.Max(0, (int)Math.Ceiling(centerY - scale));
+            int bottom = Math.Min(src.Height - 1, (int)Math.Floor(centerY + scale));
+            // Every pixel is tried up to Size 12; at Size 250 it is every 21st per axis.
+            int step = (2 * size + maxProbesPerSide - 1) / maxProbesPerSide;
+
+            long bSum = 0;
+            long gSum = 0;
+            long rSum = 0;
+            long aSum = 0;
+            int count = 0;
+
+            for (int py = top; py <= bottom; py += step)
+            {
+                for (int px = left; px <= right; px += step)
+                {
+                    probe.testX = px / scale;
+                    probe.testY = py / scale;
+                    noise2D(probe);
+
+                    if (probe.cellX == cd.cellX && probe.cellY == cd.cellY)
+                    {
+                        ColorBgra p = src.GetPoint(px, py);
+                        bSum += p.B * p.A;
+                        gSum += p.G * p.A;
+                        rSum += p.R * p.A;
+                        aSum += p.A;
+                        ++count;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                // A sliver between the probes, or a cell that barely reaches into the image.
+                color = GetCenterColor(src, cd, scale);
+            }
+            else if (aSum == 0)
+            {
+                color = ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+            else
+            {
+                // Half the divisor is added first, so the means are rounded, not truncated.
+                color = ColorBgra.FromBgra((byte)((bSum + aSum / 2) / aSum),
+                                           (byte)((gSum + aSum / 2) / aSum),
+                                           (byte)((rSum + aSum / 2) / aSum),
+                                           (byte)((aSum + count / 2) / count));
+            }
+
+            cellColors.Add(key, color);
+            return color;
         }
 
         private uint Hash2D(uint x, uint y)
